The browse dialog always offers the same three columns for OPC property nodes: property id, data type and qualified name. A dialog whose nodes carry only a property descriptor therefore shows a data type column in which every cell is empty, and a dialog whose users have no interest in qualified names cannot drop that column either. Code that sets up the presentation should be able to leave out the data type column and the qualified name column independently. The property id column always stays. Anyone who asks for nothing special must get the same columns in the same order as today.

The column set for property nodes comes from GetPropertyColumns, a private static method that builds a list and adds three Guids with no condition: PropertyIdColumnGuid, then ColumnGuids.DataType, then QualifiedNameColumnGuid. Being static, it cannot see anything about the presentation object it serves. The only thing a host can set on that object today is PresentationScheme, which says nothing about columns, so every host gets all three.

The cost shows most clearly in the cell content. When a node has no PropertyElement, only the descriptor is available, and the comment on that branch says outright that the data type cell stays null. In a dialog filled with such nodes the data type column is dead space, taking width from the columns that do have something to say. The qualified name is a milder case: it has content, but it is long and technical, and a simple picker may not want it.

I want two independent boolean properties on the presentation, ShowDataTypeColumn and ShowQualifiedNameColumn, both true unless the host says otherwise. GetPropertyColumns becomes an instance method and consults them before adding the matching Guid. The property id is still added unconditionally, which means the set can never come out empty, and a property row always keeps the column that identifies it. I see no good use for hiding the id, so I do not offer a switch for it.

One alternative is to drop the data type column automatically when the nodes have no element. That does not fit, because the columns are decided before any particular property node is examined, and a single dialog could hold both kinds of node. Another is a settable list of Guids, but PropertyIdColumnGuid and QualifiedNameColumnGuid are private to this class, so a host would have no way to name them without my exposing them. A flags enumeration would work, yet for two switches it adds a type and gains nothing over plain properties that read well in an object initializer.

The defaults matter most for compatibility. Both DAPropertyDialog and OpcBrowseSupport create the presentation with the parameterless constructor, so that constructor has to turn both switches on. A bool auto-property starts as false, and forgetting the assignment would silently strip two columns from existing dialogs. I set them right after PresentationScheme, the same place and manner in which the class already establishes its other default, and neither caller needs to be touched.

With a freshly constructed object, the present code returns PropertyIdColumnGuid, ColumnGuids.DataType, QualifiedNameColumnGuid, and the new code returns exactly that sequence because both conditions hold. With ShowDataTypeColumn set to false, the new code returns PropertyIdColumnGuid followed by QualifiedNameColumnGuid, a result the present code has no way to produce. With both switches false it returns the single PropertyIdColumnGuid. The relative order never changes, since each condition only guards its own Add call.

A switched-off column must not become an unknown column. The caller receives the Guids and later passes them back to GetColumnParameters and GetContent, so it may still hold one from a set it obtained before a switch was flipped. If GetColumnParameters began returning null for such a Guid, a view that already has the column could lose its title and width halfway through. I therefore leave both lookups alone and say in the GetColumnParameters summary that a hidden column is still answered. The switches govern what is offered, not what is understood.

Timing follows from that. Each call builds a new list, so a change of either switch affects the next request for columns and never alters a list already handed out. A host should set the switches before it shows the dialog; I do not add a change notification, because nothing in the class works that way for PresentationScheme either, and a dialog that wants to switch columns live can simply ask again.

There is one limit worth writing down. ColumnGuids.DataType is a shared Guid, not one private to property nodes. OpcBrowseSupport adds this presentation to a compound one, and another member of that compound probably offers the same Guid for its own nodes. In that setting, switching it off here only withdraws this class's request for it, and the column may still appear on behalf of someone else. That is the right behaviour, since a property presentation has no business hiding a column for other node kinds, but the property's summary should mention it so nobody takes it for a fault.

A test should pin the default sequence of three Guids first, because that is what existing dialogs rest on. Then it should cover each switch off on its own and both off together, checking order as well as membership. It should also check that GetColumnParameters still returns a non-null result for ColumnGuids.DataType while ShowDataTypeColumn is false, which guards against someone later tying the lookup to the switch.

@@ -5,7 +5,9 @@
  * created, edited, filtered or restyled. A property node is read from its PropertyElement when one
  * is present, and otherwise from its PropertyDescriptor. The column set and the property icon Guid
  * are handed out here and then passed back by the caller, to GetColumnParameters and GetContent
- * for columns and to GetBrowseStateIcons for the icon.
+ * for columns and to GetBrowseStateIcons for the icon. The data type and qualified name columns can
+ * be left out of the column set with ShowDataTypeColumn and ShowQualifiedNameColumn; the property id
+ * column is always in it.
  */
 namespace BriviNex.EasyOpc.DataAccess.Forms.Browsing
 {
@@ -61,6 +63,10 @@
 			// This scheme is passed to IDAPropertyBrowseNodeContent.GetRichText by GetInfoText;
 			// the NotNull contract means a replacement must not be null.
 			PresentationScheme = new PresentationScheme();
+
+			// All property columns are offered unless the host switches some of them off.
+			ShowDataTypeColumn = true;
+			ShowQualifiedNameColumn = true;
 		}
 
 		#endregion
@@ -73,24 +79,51 @@
 		[NotNull]
 		public PresentationScheme PresentationScheme { get; set; }
 
-		#endregion
-
-		#region Private Static Methods
+		/// <summary>
+		/// Whether the data type column is offered for property nodes; true by default. It is
+		/// worth switching off where the nodes carry only a PropertyDescriptor, because their data
+		/// type cells are always empty.
+		/// </summary>
+		/// <remarks>
+		/// The column Guid is shared, so another presentation used in the same dialog may still
+		/// offer the column for its own nodes. Set this before the columns are requested; column
+		/// sets already handed out do not change.
+		/// </remarks>
+		public bool ShowDataTypeColumn { get; set; }
+
+		/// <summary>
+		/// Whether the qualified name column is offered for property nodes; true by default.
+		/// </summary>
+		/// <remarks>
+		/// Set this before the columns are requested; column sets already handed out do not change.
+		/// </remarks>
+		public bool ShowQualifiedNameColumn { get; set; }
+
+		#endregion
+
+		#region Private Instance Methods
 
 		/// <summary>
 		/// Returns a new list on each call, in display order: property id, data type, qualified
-		/// name.
+		/// name. The last two are present only while ShowDataTypeColumn and
+		/// ShowQualifiedNameColumn, respectively, are true.
 		/// </summary>
 		[NotNull]
-		private static IEnumerable<Guid> GetPropertyColumns()
+		private IEnumerable<Guid> GetPropertyColumns()
 		{
 			var columns = new List<Guid>();
 			columns.Add(PropertyIdColumnGuid);
-			columns.Add(ColumnGuids.DataType);
-			columns.Add(QualifiedNameColumnGuid);
+			if (ShowDataTypeColumn)
+				columns.Add(ColumnGuids.DataType);
+			if (ShowQualifiedNameColumn)
+				columns.Add(QualifiedNameColumnGuid);
 
 			return columns;
 		}
+
+		#endregion
+
+		#region Private Static Methods
 
 		/// <summary>
 		/// Formats the numeric id in the current culture and appends a non-empty name in
@@ -158,7 +191,9 @@
 
 		/// <summary>
 		/// Answers only for the three property columns, with widths 95, 120 and 160; any other
-		/// column gets null, presumably so another presentation can answer for it.
+		/// column gets null, presumably so another presentation can answer for it. A property column
+		/// that is switched off is still answered, because the caller may hold its Guid from a
+		/// column set handed out earlier.
 		/// </summary>
 		public BrowseColumnParameters GetColumnParameters(Guid columnGuid)
 		{
@@ -214,7 +249,8 @@
 				{
 					// Without a PropertyElement only the descriptor is available, so the data type
 					// cell stays null and the name for the id column is looked up with
-					// DAPropertyId.GetName.
+					// DAPropertyId.GetName. A host that shows only such nodes can leave the empty
+					// column out with ShowDataTypeColumn.
 					DAPropertyDescriptor descriptor = propertyBrowseNode.PropertyDescriptor;
 					if (columnGuid == PropertyIdColumnGuid)
 					{
